The definitions for the answer-set XML format list the answer element names and the value element names, but nothing ties the two together. "value" and "values" are reused across types, so the enclosing answer tag is the only clue to the type, and that relation exists only as a remark in a comment. Code that reads or writes answers has to restate it. These definitions should be able to say, for an answer tag, what kind of value it holds, whether it is a list and which value element it encloses, and to find the tag from kind and list form. Existing names, strings and schema loading must stay as they are.

The class holds the vocabulary of the format as flat string constants. There is a run of answer tags such as "textAnswer" and "textListAnswer", and a separate run of value tags such as TagsTextValue and TagsTextListValue. The comment above the value tags admits the catch: the strings repeat across types, so a value element's name does not tell its type and only the enclosing answer tag does. That is a rule of the format, yet it is written as prose and no code can ask for it.

The consequence is that anyone who handles these elements has to rebuild the rule, probably as a chain of string comparisons when reading and another when writing. Those chains can drift apart, and the compiler cannot notice if someone pairs TagsTextAnswer with TagsTextListValue, since both are plain strings. The serializer already relies on this class for the namespace and the schema, so the relation belongs here beside the names it connects.

Take "textListAnswer" as an input. Today the class offers the constant with that string and, elsewhere, TagsTextListValue with the string "values", and the connection between them is only in the similar identifiers. With the change, FindAnswerTag("textListAnswer") returns a row whose Kind is Text, whose IsList is true and whose ValueTag is "values". Passing "values" returns null, because it is a value tag and not an answer tag, which matches what the comment says about that name being ambiguous.

The other direction matters to a writer. Asking for AnswerValueKind.Text with isList false gives the row for "textAnswer" with ValueTag "value". Asking for AnswerValueKind.MultipleChoice with isList true gives null, since the format has a tag for a single multiple choice answer but none for a list of them; images are the same. I want that gap stated in the table's comment so that it reads as a fact of the format and not as a forgotten row.

I represent the relation as one array of small immutable rows, twelve of them, and both lookups scan it. A dictionary keyed by tag is the obvious alternative, but it serves only one direction, so I would need a second one keyed by kind and list form, and then two structures to keep in step. A duplicate key would also throw while the class is being initialised, which would take AnswerSchema down with it. Scanning twelve entries is cheap, and constructing the rows only assigns properties.

I also consider deriving the answer from the string itself, for instance treating a name that contains "ListAnswer" as a list and stripping the suffix to get the type. It would be shorter, but it would accept names the format does not have, such as a list of images, and it would turn a naming habit into a rule. Explicit rows built from the existing constants keep the strings defined once and let a reviewer check each pairing at a glance.

For the kind I use an enum with one member per type, and the list form is a separate flag. Making text list and number list kinds of their own would mirror the tags more literally, but code that parses an item usually needs the item type first and the repetition second, so keeping them apart avoids testing two members for the same conversion. The enum and the row type are nested in the class, which keeps their names from meeting anything else in the namespace.

Unknown names give null and not an exception. While walking a document it is normal to meet elements that are not answers, such as "answerSet" or "title", and the caller is the one who knows whether that is an error. A null name also simply matches no row. The comparison is exact, so "TextAnswer" is not found; XML names are case-sensitive, and being more lenient here would contradict that.

Initialisation and threading need a short look because the schema is loaded lazily and can be reached by several threads. The rows are stored in a static readonly field, their properties have no setters, and the array itself is private, so concurrent lookups need no locking. The table does not touch the schema, and a lookup therefore does not force the XSD to be read. The lazy factory and the AnswerSchema getter keep their present code, so the serializer's call that adds AnswerSchema to its schema set gets what it gets now.

The comments have to follow. The header should mention the new role, the remark on the value tags should point at the lookup, and the answer tags need a note that a new constant also needs a row, because nothing in the compiler enforces that. I leave the entry tags, "repeat" and "selection" out of the rows: how they nest is not settled by these definitions, and a guess recorded in a shared table would be worse than silence.

A test should go over every answer tag constant and check its kind, list flag and value tag, and then feed the kind and flag back in to confirm that the same tag returns. That round trip catches a missing row, a swapped flag and two rows claiming the same pair. Beyond it, I would pin null for "value", for a wrongly cased name and for the list forms of multiple choice and image.

@@ -3,7 +3,8 @@
  * answer-set XML format, and loads the XSD schema for it. The schema is read from a resource
  * embedded in this assembly only on the first access to AnswerSchema, and every later access
  * returns the cached result. The loading code may run on more than one thread at once, and one
- * result is kept for all callers.
+ * result is kept for all callers. It also ties each answer tag to the kind of value it encloses,
+ * so that code reading or writing the format can look that up instead of restating it.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     public static class Answer2017XmlDefs
     {
+        /// <summary>
+        /// What an answer element holds. A list answer has the kind of its single items.
+        /// </summary>
+        public enum AnswerValueKind
+        {
+            Text,
+            Number,
+            Date,
+            TrueFalse,
+            MultipleChoice,
+            Record,
+            Image
+        }
+
         public const string Version = "2.0";
 
         public const string TagsNameSpace = "xmlns";
@@ -22,6 +37,7 @@
 
         public const string TagsAnswerSet = "answerSet";
 
+        // Every answer tag here has a row in s_answerTags; a new one needs its row there as well.
         public const string TagsTextAnswer = "textAnswer";
         public const string TagsTextListAnswer = "textListAnswer";
         public const string TagsNumberAnswer = "numberAnswer";
@@ -38,7 +54,7 @@
         /// <summary>
         /// Single-value and list-value tags reuse the same strings across types ("value" and
         /// "values"), so a value element's name alone does not tell its type; the enclosing answer
-        /// tag does.
+        /// tag does. FindAnswerTag looks up the type for an answer tag.
         /// </summary>
         public const string TagsTextValue = "value";
         public const string TagsTextListValue = "values";
@@ -73,6 +89,23 @@
         public const string TagsNoChange = "nochange";
         public const string TagsNil = "nil";
 
+        // One row per answer tag. Multiple choice and image answers have no list form.
+        private static readonly AnswerTagInfo[] s_answerTags =
+        {
+            new AnswerTagInfo(TagsTextAnswer, AnswerValueKind.Text, false, TagsTextValue),
+            new AnswerTagInfo(TagsTextListAnswer, AnswerValueKind.Text, true, TagsTextListValue),
+            new AnswerTagInfo(TagsNumberAnswer, AnswerValueKind.Number, false, TagsNumberValue),
+            new AnswerTagInfo(TagsNumberListAnswer, AnswerValueKind.Number, true, TagsNumberListValue),
+            new AnswerTagInfo(TagsDateAnswer, AnswerValueKind.Date, false, TagsDateValue),
+            new AnswerTagInfo(TagsDateListAnswer, AnswerValueKind.Date, true, TagsDateListValue),
+            new AnswerTagInfo(TagsTrueFalseAnswer, AnswerValueKind.TrueFalse, false, TagsTrueFalseValue),
+            new AnswerTagInfo(TagsTrueFalseListAnswer, AnswerValueKind.TrueFalse, true, TagsTrueFalseListValue),
+            new AnswerTagInfo(TagsMultipleChoiceAnswer, AnswerValueKind.MultipleChoice, false, TagsMultipleChoiceValue),
+            new AnswerTagInfo(TagsRecordAnswer, AnswerValueKind.Record, false, TagsRecordValue),
+            new AnswerTagInfo(TagsRecordListAnswer, AnswerValueKind.Record, true, TagsRecordListValue),
+            new AnswerTagInfo(TagsImageAnswer, AnswerValueKind.Image, false, TagsImageValue)
+        };
+
         /// <summary>
         /// PublicationOnly lets concurrent first callers each run this factory; the first result to
         /// finish is stored and the others are discarded, so the factory must not depend on running
@@ -98,5 +131,39 @@
             // surfaces here as an exception.
             get { return s_answerSchema.Value; }
         }
+
+        /// <summary>
+        /// Describes the answer element with this local name, or gives null when the name is not an
+        /// answer tag. The comparison is exact, since XML names are case-sensitive.
+        /// </summary>
+        public static AnswerTagInfo FindAnswerTag(string localName)
+        {
+            return Array.Find(s_answerTags, t => t.AnswerTag == localName);
+        }
+
+        /// <summary>
+        /// Describes the answer element that holds this kind of value, singly or as a list, or gives
+        /// null when the format has no such element.
+        /// </summary>
+        public static AnswerTagInfo FindAnswerTag(AnswerValueKind kind, bool isList)
+        {
+            return Array.Find(s_answerTags, t => t.Kind == kind && t.IsList == isList);
+        }
+
+        public sealed class AnswerTagInfo
+        {
+            internal AnswerTagInfo(string answerTag, AnswerValueKind kind, bool isList, string valueTag)
+            {
+                AnswerTag = answerTag;
+                Kind = kind;
+                IsList = isList;
+                ValueTag = valueTag;
+            }
+
+            public string AnswerTag { get; }
+            public AnswerValueKind Kind { get; }
+            public bool IsList { get; }
+            public string ValueTag { get; }
+        }
     }
 }
